The text criteria of a job query (manager, number, name, address and customer) only find a job when its text holds the typed characters exactly, in the same case and order. Someone who types "harbor north" never finds "North Harbor School".

Make these five criteria ignore case and accept the typed words in any order, as long as all of them occur. Words put in double quotes should stay together as a phrase. A job with the text missing must still fail, a criterion containing no words should behave as today, and every job found today must still be found.

The five text criteria all do the same thing today: if the criterion is not empty, the job's text must contain it through the plain string.Contains, and a missing text fails because the null-conditional result is compared with true. That overload is an ordinal comparison, so case counts, and so do the order of the words and the exact number of spaces between them. The comment in the manager check says as much about case. For a search that a person types from memory this is strict in ways that do not help.

Take a job named "North Harbor School" and the name criterion "harbor north". Under the present check, Contains looks for those twelve characters in a row, does not find them, and the job is rejected. Even "north harbor" is rejected, because of two capitals. What I want is for both to pass, since every typed word is there, while "harbor south" must still be rejected because "south" is nowhere in the name.

The same rule is written out five times, once per criterion, with the owner of the text null-checked by hand in the manager, address and customer variants. Changing the comparison in five copies would invite them to drift apart, and a word-by-word match is too long to repeat. So I put the rule into one private helper, MatchesText, and let each criterion hand over its text and the typed value. The owner checks become a null-conditional access such as j.manager?.DisplayName, which yields null when either the owner or its text is missing, and the helper rejects null first. A missing text therefore fails just as it does now.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase to the existing calls. That solves case but leaves word order and double spaces as they are, which is half of the need. Another is to lower both sides and split the criterion on spaces, but lowering depends on culture and creates extra strings for every job checked. The Contains overload that takes a comparison does the job directly, so I use the ordinal, case-ignoring comparison throughout. Accented and unaccented letters stay different, as they are now.

The firm constraint is that no job found today may be lost. I guarantee it by first testing whether the text contains the whole criterion as typed, ignoring case. Anything that passes the present ordinal check passes this one too, so the result can only widen. Only when that fails do I look at the words. This order also protects criteria with unusual characters, because a typed value that occurs literally in the text is accepted before any quote in it gets a special meaning.

Widening has a cost: separate words no longer have to be neighbours. The address criterion "12 Main" now accepts "Main Road 12", which the present check rejects. Someone who needs the words side by side needs a way to say so, and double quotes are the convention people already know from search boxes. With the quotes typed, "12 main" is taken as a single term, is not found in "Main Road 12", and the job is rejected, while an address of "12 Main Street" is accepted.

Quotes need care because job names may well carry inch marks. If every quote toggled between words and phrases, a criterion of 2" pipe 3" valve would turn the middle into a phrase, pipe 3, and miss a name that lists the same parts in the opposite order. So a quote opens a phrase only where a word could start, and only if another quote follows later. In that example the terms are 2", pipe, 3" and valve, each with its mark kept. An opening quote that is never closed remains an ordinary character of its word, so it has to occur in the text, which is also what the present check demands.

The walk through the criterion is a small position loop rather than a Split, since Split cannot respect the phrases. It skips spaces, decides whether the next term ends at a space or at a quote, takes the term, and rejects at once if the text lacks it. The position always moves past the end of the term, so the loop finishes for any input. When no closing space exists, the end falls back to the length of the criterion, which covers the last word.

A criterion without any word deserves a thought. If the criterion is a single space, the present code asks whether the text contains a space, provided NotEmpty lets such a value through, which I would still have to check. After the literal test fails, the loop finds no term, and answering true there would silently accept every job with a text. I keep a flag that is set only by a term with at least one character and return it at the end, so such a criterion is still decided by the literal test alone. An empty pair of quotes behaves the same way.

Matching stays on parts of words, as before. The number criterion "15" still finds "2015-07", and a short word such as "st" is satisfied by the inside of a longer one. Insisting on whole words would drop jobs that pass today, so I leave that alone. Each criterion is also still guarded by NotEmpty, so an unset one is skipped without reaching the helper, and each is still applied to its own text only; words are not spread across name and address.

The comments have to follow. The one in the manager check describes a case-sensitive substring match and would be false, so its content moves, corrected, to the helper, where it applies to all five criteria. The summary at the top says that every criterion that is set must be met, which remains true, but I add a sentence on how text criteria are compared, because that is the part a reader would otherwise guess wrongly.

Tests should pin down, for at least one criterion, different case, swapped words, one word missing, extra spaces between words, a quoted phrase that matches and one that does not, an inch mark in both places of a reversed list, an unclosed quote, and a criterion of only a space. For manager, address and customer I would add a job without that object and one with the object but a null text, both rejected. One plain substring case per criterion shows that each passes its own text to the helper.

@@ -2,7 +2,8 @@
  * Checks one job in memory against a JobQueryParameters instance and returns true only when the
  * job meets every criterion that is set. Unset criteria are skipped. The checks run in order, and
  * the first failure returns false. Any exception is reported to the error service and counts as a
- * failure.
+ * failure. Text criteria ignore case and are met when every typed word occurs in the job's text;
+ * words in double quotes must occur together.
  */
 using Calteto.Services;
 using Calteto.Tools;
@@ -24,50 +25,17 @@
                 if (p.UnBilled && !JobUnbilledFilter.IsUnbilled(j)) { return false; }
 
                 /// manager
-                if (p.Manager.NotEmpty())
-                {
-                    // Text criteria use string.Contains, which is an ordinal, case-sensitive
-                    // substring match; a missing manager or display name fails.
-                    if (j.manager == null || j.manager.DisplayName?.Contains(p.Manager) != true)
-                    {
-                        return false;
-                    }
-
-                }
+                if (p.Manager.NotEmpty() && !MatchesText(j.manager?.DisplayName, p.Manager)) { return false; }
 
                 /// job number
-                if (p.Number.NotEmpty())
-                {
-                    if (j.number?.Contains(p.Number) != true)
-                    {
-                        return false;
-                    }
-                }
+                if (p.Number.NotEmpty() && !MatchesText(j.number, p.Number)) { return false; }
 
                 /// name
-                if (p.Name.NotEmpty())
-                {
-                    if (j.name?.Contains(p.Name) != true)
-                    {
-                        return false;
-                    }
-                }
+                if (p.Name.NotEmpty() && !MatchesText(j.name, p.Name)) { return false; }
                 /// job address
-                if (p.Address.NotEmpty())
-                {
-                    if (j.address == null || j.address.SingleLine?.Contains(p.Address) != true)
-                    {
-                        return false;
-                    }
-                }
+                if (p.Address.NotEmpty() && !MatchesText(j.address?.SingleLine, p.Address)) { return false; }
                 /// customer
-                if (p.Customer.NotEmpty())
-                {
-                    if (j.customer == null || j.customer.Name?.Contains(p.Customer) != true)
-                    {
-                        return false;
-                    }
-                }
+                if (p.Customer.NotEmpty() && !MatchesText(j.customer?.Name, p.Customer)) { return false; }
                 /// date
                 if (p.Date.NotEmpty() && !p.Date.InRange(j.date))
                 {
@@ -117,5 +85,42 @@
 
         }
 
+        // Checks one text of the job against a text criterion, ignoring case. The criterion passes
+        // when the text contains it as typed, or else when the text contains each of its words, in
+        // any order. Words between double quotes count as one phrase.
+        private static bool MatchesText(string text, string criterion)
+        {
+            // A missing text fails.
+            if (text == null) { return false; }
+            if (text.Contains(criterion, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            bool found = false;
+            int pos = 0;
+            while (pos < criterion.Length)
+            {
+                if (criterion[pos] == ' ') { pos++; continue; }
+
+                // A quote opens a phrase only at the start of a word and only when it is closed
+                // later on, so the mark in 6" stays part of its word.
+                char stop = ' ';
+                if (criterion[pos] == '"' && criterion.IndexOf('"', pos + 1) > 0)
+                {
+                    stop = '"';
+                    pos++;
+                }
+
+                int end = criterion.IndexOf(stop, pos);
+                if (end < 0) { end = criterion.Length; }
+
+                string term = criterion.Substring(pos, end - pos).Trim();
+                if (!text.Contains(term, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+                // An empty phrase does not count as a word.
+                found |= term.Length > 0;
+                pos = end + 1;
+            }
+            return found;
+        }
+
     }
 }
